On PC, the Boot setter stores any integer it is given into six bits split across bytes 204 and 205 of ScratchBuffer1. Only -1 to 62 fit. A larger value spills into bit 3 of byte 205. A negative value wraps byte 204 and reads back as an unrelated number. Those neighbouring bits belong to other player data, so one bad value quietly corrupts the record.

Boot should refuse values outside the range it can hold, and callers should be able to ask what that range is. The packed-byte code should also be rewritten so its layout is stated once and is easier to follow. Valid values must keep the same stored bytes, and the two flags must behave exactly as they do now.

Boot is spread over two bytes. Its getter takes the top three bits of byte 204 by dividing by 32. It takes the low three bits of byte 205 through a chain of five modulo operations (128, 64, 32, 16, 8). It then combines them as low * 8 + high - 1. The local names are back to front: the variable called high holds the low digit, and the one called low holds the high digit. With three bits in each place, the stored value runs from 0 to 63, and the getter reports -1 to 62.

The setter reverses this. It increments value, splits it with / 8 and % 8, and writes the pieces back. Byte 204 keeps its bottom five bits and gains lower * 32. Byte 205 has its old low three bits subtracted and upper added. The comments claim this keeps bits 3..7 of byte 205 as they were. That only holds while upper is between 0 and 7.

Nothing enforces that bound. Take setting 63 today. Value becomes 64, upper is 8 and lower is 0. Byte 204 loses its top bits, and byte 205 loses its low three bits and gains 8. That sets or carries into bit 3, which the comment promises to leave alone. Reading back gives 0 * 8 + 0 - 1 = -1, so the caller sees -1 and an unrelated bit has changed.

Negative input is worse. Setting -2 makes value -1. In C#, -1 / 8 is 0 and -1 % 8 is -1, so lower is -1. Byte 204 becomes rest204 - 32. With rest204 at 0 that is -32, and the byte cast wraps it to 224. The getter then reads 224 / 32 = 7 and 0 from byte 205, and reports 6. The setter gives no sign that anything went wrong.

So the gap is that the value has a fixed range, -1 to 62, and nothing in the class states or enforces it. The fix is to reject out-of-range values on PC before any byte is touched. The range should be published as public constants, BootMinimum = -1 and BootMaximum = 62, so an editor can set a spinner or validator from them rather than hard-coding 62. On XBOX and other platforms the setter does nothing today. I keep that, and do not validate there, because nothing is stored and there is nothing to protect.

I considered clamping instead of throwing. Clamping would turn a caller's mistake into a silently different stored value, which is the same kind of quiet surprise I am trying to remove. Throwing ArgumentOutOfRangeException names the parameter, carries the bad value and states the bounds. Property grids and data-binding layers usually turn a setter exception into a visible validation message. System is already imported, so the exception type needs no new using.

Since the setter is being reworked anyway, I also want the bit layout readable. The five-step modulo chain is just a mask with 7. The subtract-then-add dance on byte 205 is just keeping the top five bits and OR-ing in the new three. I move the reading and writing of the stored six-bit number into two private helpers, ReadStoredBoot and WriteStoredBoot. They use shifts and masks, name the halves correctly, and take the byte positions from private constants rather than bare 204 and 205 scattered through both accessors. The public getter and setter are left with the -1/+1 offset and the validation, which is the part that carries meaning.

I must confirm the rewrite stores exactly what the old code stored for every valid value. For the getter, (b205 & 7) equals b205 % 8, and b204 >> 5 equals b204 / 32 for a byte. So (b205 & 7) * 8 + (b204 >> 5) - 1 is the old expression with its terms renamed.

For the setter with a stored value s between 0 and 63, the old code wrote b204 % 32 + (s % 8) * 32. That equals (b204 & 0x1F) | ((s % 8) << 5), because the two parts occupy disjoint bits. It wrote b205 - (b205 % 8) + s / 8, which equals (b205 & 0xF8) | (s / 8) when s / 8 is at most 7. Validation guarantees that condition.

Checking the comment's own example: setting 28 stores 29, so high is 3 and low is 5. Byte 204 gets 160 in its top bits, and byte 205 gets 3 in its bottom bits. Reading back gives 3 * 8 + 5 - 1 = 28 under both versions. I will keep that example in the comments, with the correct halves named.

The two flags, UntuckedShirt and TightKit, are copies of each other that differ only in the byte index. Each getter compares against byte.MaxValue / 2, which is 127, so true means the value is 128 or more, i.e. bit 7 is set. Each setter adds 128 when turning the flag on while it is off, and subtracts 128 when turning it off while it is on.

Both setters are exactly OR with 0x80 and AND with 0x7F. In the redundant cases (setting true when already set, or false when already clear) both forms leave the byte unchanged. I fold them into ReadFlag and WriteFlag helpers taking a byte index, with private constants for 161 and 213. Their behaviour stays bit-for-bit the same, and the comment about not touching the low seven bits now sits on the one place that does the work.

The switch statements over PlatformCode stay as they are. XBOX and default still return 0 or false from the getters, and the setters still ignore non-PC platforms. The public property names are unchanged, so PlayerRecord's PlayStyle field and its construction are unaffected. ScratchBuffer1 is probably a byte array supplied by ByteConverter, given how it is indexed and assigned, so the helpers index it the same way the current code does. The file header comment must now mention that out-of-range Boot values are refused on PC; otherwise it would describe a class that silently accepts anything.

A test should pin several things. Round-tripping every value from -1 to 62 on PC must give the value back. For a few of those values, the stored bytes must match what the old arithmetic produced, with random content in the other bits of bytes 204 and 205; this shows that the bottom five bits of 204 and the top five bits of 205 survive.

Setting 63 and setting -2 on PC must throw ArgumentOutOfRangeException and leave both bytes unchanged. Setting those same values on XBOX must not throw and must leave the buffer alone. For the flags, setting true and false in both starting states must flip only bit 7 of 161 and 213, and repeating a set must be a no-op.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes three PC-only values packed into ScratchBuffer1: a number split across bytes
  * 204 and 205, and flags in the top bit of bytes 161 and 213. For "XBOX" or any other
- * PlatformCode, getters return 0 or false and setters change nothing.
+ * PlatformCode, getters return 0 or false and setters change nothing. On PC the number only
+ * accepts BootMinimum to BootMaximum; anything else is refused instead of spilling into the
+ * neighbouring bits.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,52 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal sealed class ConsoleSettings : ByteConverter
   {
+    // Boot is stored one above its value in six bits, so the stored 0..63 read back as -1..62.
+    public const int BootMinimum = -1;
+    public const int BootMaximum = 62;
+
+    private const int BootLowByte = 204;
+    private const int BootHighByte = 205;
+    private const int UntuckedShirtByte = 161;
+    private const int TightKitByte = 213;
+
+    // Bits 5..7 of byte 204 hold the low three bits and bits 0..2 of byte 205 the high three bits
+    // of the stored number; byte 204 = 160 and byte 205 = 3 give 3*8 + 5 = 29.
+    private int ReadStoredBoot()
+    {
+      int low = ScratchBuffer1[BootLowByte] >> 5;
+      int high = ScratchBuffer1[BootHighByte] & 0x07;
+      return high * 8 + low;
+    }
+
+    // Keeps bits 0..4 of byte 204 and bits 3..7 of byte 205 as they were; stored must be 0..63.
+    private void WriteStoredBoot(int stored)
+    {
+      int low = stored % 8;
+      int high = stored / 8;
+      ScratchBuffer1[BootLowByte] = (byte)((ScratchBuffer1[BootLowByte] & 0x1F) | (low << 5));
+      ScratchBuffer1[BootHighByte] = (byte)((ScratchBuffer1[BootHighByte] & 0xF8) | high);
+    }
+
+    // Each flag lives in bit 7 of its byte; the low seven bits belong to other values and are
+    // never touched.
+    private bool ReadFlag(int index)
+    {
+      return (ScratchBuffer1[index] & 0x80) != 0;
+    }
+
+    private void WriteFlag(int index, bool value)
+    {
+      if (value)
+      {
+        ScratchBuffer1[index] = (byte)(ScratchBuffer1[index] | 0x80);
+      }
+      else
+      {
+        ScratchBuffer1[index] = (byte)(ScratchBuffer1[index] & 0x7F);
+      }
+    }
+
     public int Boot
     {
       get
@@ -20,16 +68,8 @@
         switch (PlatformCode)
         {
           case "PC":
-            // The top three bits of byte 204 form the low digit, and the mod chain keeps the low
-            // three bits of byte 205 as the high digit; byte 204 = 160 and byte 205 = 3 give 3*8 +
-            // 5 - 1 = 28.
-            var high = (ScratchBuffer1[204] / 32);
-            var low = ((int)ScratchBuffer1[205] % 128);
-            low = (low % 64);
-            low = (low % 32);
-            low = (low % 16);
-            low = (low % 8);
-            return low * 8 + high - 1;
+            // Byte 204 = 160 and byte 205 = 3 store 29, which reads as 29 - 1 = 28.
+            return ReadStoredBoot() - 1;
           case "XBOX":
             return 0;
           default:
@@ -41,21 +81,15 @@
         switch (PlatformCode)
         {
           case "PC":
+            // Values outside the six stored bits would overwrite bit 3 of byte 205 or wrap byte
+            // 204, so they are refused before anything is written.
+            if (value < BootMinimum || value > BootMaximum)
+            {
+              throw new ArgumentOutOfRangeException("value", value, "Boot must be between " + BootMinimum + " and " + BootMaximum + ".");
+            }
             // Storing one above the value undoes the getter's - 1, so setting 28 stores 29 as
-            // upper 3 and lower 5.
-            value++;
-            int upper = value / 8;
-            int lower = value % 8;
-            int rest204 = ((int)ScratchBuffer1[204] % 32);
-            ScratchBuffer1[204] = (byte)(rest204 + lower * 32);
-            int old205 = ((int)ScratchBuffer1[205] % 128);
-            old205 = (old205 % 64);
-            old205 = (old205 % 32);
-            old205 = (old205 % 16);
-            old205 = (old205 % 8);
-            // Removing the old low three bits before adding upper keeps bits 3..7 of byte 205 as
-            // they were.
-            ScratchBuffer1[205] = (byte)((int)ScratchBuffer1[205] - old205 + upper);
+            // high 3 and low 5.
+            WriteStoredBoot(value + 1);
             break;
           case "XBOX":
             break;
@@ -71,7 +105,7 @@
         {
           case "PC":
             // Any value of 128 or more, meaning bit 7 is set, reads as true.
-            return ScratchBuffer1[161] > byte.MaxValue / 2;
+            return ReadFlag(UntuckedShirtByte);
           case "XBOX":
             return false;
           default:
@@ -83,17 +117,8 @@
         switch (PlatformCode)
         {
           case "PC":
-            // Changing the byte by 128 only when the bit differs flips bit 7 without wrapping or
-            // touching the low seven bits.
-            if ((value && ScratchBuffer1[161] <= byte.MaxValue / 2))
-            {
-              ScratchBuffer1[161] = (byte)((int)ScratchBuffer1[161] + 128);
-            }
-            else
-            if ((!value && ScratchBuffer1[161] > byte.MaxValue / 2))
-            {
-              ScratchBuffer1[161] = (byte)((int)ScratchBuffer1[161] - 128);
-            }
+            // Setting or clearing bit 7 leaves the low seven bits as they were.
+            WriteFlag(UntuckedShirtByte, value);
             break;
           case "XBOX":
             break;
@@ -108,7 +133,7 @@
         switch (PlatformCode)
         {
           case "PC":
-            return ScratchBuffer1[213] > byte.MaxValue / 2;
+            return ReadFlag(TightKitByte);
           case "XBOX":
             return false;
           default:
@@ -120,15 +145,7 @@
         switch (PlatformCode)
         {
           case "PC":
-            if ((value && ScratchBuffer1[213] <= byte.MaxValue / 2))
-            {
-              ScratchBuffer1[213] = (byte)((int)ScratchBuffer1[213] + 128);
-            }
-            else
-            if ((!value && ScratchBuffer1[213] > byte.MaxValue / 2))
-            {
-              ScratchBuffer1[213] = (byte)((int)ScratchBuffer1[213] - 128);
-            }
+            WriteFlag(TightKitByte, value);
             break;
           case "XBOX":
             break;
